The in-game tests only cover the happy path of most flows. The ad offer is tested only when the player accepts it, so nothing checks that declining adds no item. Popup 16 is checked only for its text, not for how it closes. The quit prompt's closing paths are written out inline where other popups cannot reuse them. The tutorial is checked only at the exact values that raise each tip, never in between. I want these flows covered on their declining, closing and in-between paths too, so that wrong item grants, stray quits or tips shown too early get caught.

Right now the in-game tests cover each flow mostly along one path. The tutorial test touches the screen and then sets NPCMgr.Move_SucConditionCur to exactly 1 and exactly 5. It checks that the second and third tips appear and that Time.timeScale drops to 0 and comes back to 1. It never checks what happens before those thresholds or between them. The ad offer test goes only through PopupSelectOK. The popup 16 test stops after reading its text and seeing button_ok active. The quit prompt theory is the only place that drives the four closing paths, and it writes them as four inline if statements.

The biggest gap is the ad offer. AdOfferAddsOneItemAfterTheAd pins that accepting ends with battleItems equal to a single 4 and no PopupIngame left in the scene. Nothing says what declining does. A bug that granted the item on "No Thanks", or on the close button, would pass every test here. The test also never checks that battleItems is empty before the ad. So the single 4 could in principle have been there already, and the assertion would not show that the ad added it.

The second gap is popup 16. Its message reads "Done! Extra Ammo" and it shows button_ok. That reads like a one-button notice, unlike the two-button offers. Still, the test checks neither that the cancel group stays hidden nor that pressing OK just dismisses it. The quit prompt, popup 32, also closes through PopupOK, and that path sets Application.isQuitRequested. So the property I care about is that OK on popup 16 closes the popup without asking to quit. A shared handler that quit on any OK would not be caught today.

The tutorial has the same kind of gap. The comment says Move_SucConditionCur at 1 brings up the second tip and 5 brings up the third. Nothing stops the second tip from appearing on a stray tap before the condition is met. Nothing stops the third tip from appearing at some value between 1 and 5. Also, no assertion says the tips replace one another. While tip02 is shown, nothing checks that tip03 is hidden. After the tap that shows tip04, nothing checks that tip03 went away.

For the closing paths, I want one small helper next to Tap. It takes the popup and a word, "ok", "no", "x" or "escape". It calls PopupOK, PopupSelectNO, PopupX or Input.SetKeyUp(KeyCode.Escape) to match, then runs Engine.Frame. That is exactly what the popup 32 theory does inline now, so that theory can call the helper with no change in behaviour. The decline theory and the popup 16 closing test can then use the same vocabulary. I also thought about a separate helper per popup, or about widening the quit theory to take a popup index. The first duplicates the same four lines. The second mixes expectations that really differ per popup, such as quitting versus granting an item, into one table that is harder to read.

I leave the accepting ad test on its own path. It calls PopupSelectOK and asserts straight away, with no extra frame. Routing it through the helper would add an Engine.Frame before advertise.activeSelf and battleItems are read. That could change what the test observes, and its present checks must stay as strong as they are. I only add Assert.Empty on battleItems before PopupSelectOK. The check after the ad stays exactly new[] { 4 }.

The decline case becomes a theory over "no" and "x". Each run sets Pause.idx to 1 the way the accepting test does, opens popup -1 and closes it through the helper. It then asserts that advertise is not active, battleItems is empty, no PopupIngame remains and Application.isQuitRequested is false. Take "no" as an example. The suite currently says nothing about it. After this change, a decline that left one item behind fails Assert.Empty, and a decline that left the popup open fails Assert.Null. I leave Escape out of the ad theory. The only Escape behaviour the file states is the quit prompt's, where it quits and leaves timeScale at 0. I have nothing to pin down for Escape on an ad offer.

For popup 16 I add Assert.False on button_ok_cancel to the existing test. I also add a test that opens 16, closes it with "ok", and asserts that the popup is gone and no quit is requested. Popup 32 gets the mirror check: while button_ok_cancel is active, button_ok is not. These two checks together pin that the one-button and two-button groups do not show at the same time.

Popup 32's checks stay as they are. For "ok" the test still expects isQuitRequested true, no popup left, and timeScale back to 1 from the 0 it was set to. For "escape" it still expects a quit, no popup, and timeScale left at 0. For "no" and "x" it still expects no quit and timeScale at 1. Only the way the closing action is performed moves into the helper, and that helper does the same calls followed by one Engine.Frame.

In the tutorial I add a Tap right after TouchTutorial. Then I assert that tip02 is not active and that Time.timeScale is still 1. After tip02 is dismissed, I set Move_SucConditionCur to 3, run a frame, and assert that tip03 is not active and time is still running. Only then does the test go on to 5 as it does now. With the present lines, a tutorial that showed tip03 at any value of 1 or more would still pass, because the test jumps straight to 5. With the new lines, showing it at 3 fails. I also add Assert.False on tip03 while tip02 is shown, and again once tip04 is up, and I reword the comment to say that values below 5 show nothing more.

For the fighter groups, GroupTwoFighterGetsTheOtherTutorial only checks the loaded level name. I add Assert.True(MainUIMgr.isTutorial) there as well. That pins that the group two route through TutorialStart still marks the run as a tutorial, as the group one test already checks for SCENE_A_TUTORIAL. I do not add other airplane indices, because nothing here tells me which group they belong to.

Every new call except Assert.Empty from xunit is one the file already makes in the same form. That covers the popup methods, Scenes.Find, Application.isQuitRequested, and the NPCMgr and tutorial fields. No check is loosened, and the existing tests keep their names so the theory data and the surrounding suite stay as they are.

@@ -15,6 +15,17 @@
         Engine.Frame();
     }
 
+    // Closes a popup the way a player would: "ok", "no" or "x" press the matching button, and
+    // "escape" releases the Escape key. One frame is run afterwards either way.
+    void Close(PopupIngame popup, string close)
+    {
+        if (close == "ok") popup.PopupOK();
+        if (close == "no") popup.PopupSelectNO();
+        if (close == "x") popup.PopupX();
+        if (close == "escape") Input.SetKeyUp(KeyCode.Escape);
+        Engine.Frame();
+    }
+
     [Fact]
     public void TutorialStepsThroughItsTipsAsThePlayerMoves()
     {
@@ -28,14 +39,23 @@
 
         tutorial.TouchTutorial();
         Assert.False(TagMgr.GameUIMgr.touchScreen.activeSelf || tutorial.tutorial_tip01.activeSelf);
+        // Until Move_SucConditionCur reaches 1, a tap shows no tip and leaves time running.
+        Tap();
+        Assert.False(tutorial.tutorial_tip02.activeSelf);
+        Assert.Equal(1, Time.timeScale);
         // Move_SucConditionCur at 1 brings up the second tip and pauses time. A tap resumes time,
-        // and 5 brings up the third tip, paused again.
+        // a value below 5 shows nothing more, and 5 brings up the third tip, paused again.
         TagMgr.NPCMgr.Move_SucConditionCur = 1;
         Engine.Frame();
         Assert.True(tutorial.tutorial_tip02.activeSelf);
+        Assert.False(tutorial.tutorial_tip03.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Tap();
         Assert.False(tutorial.tutorial_tip02.activeSelf);
+        Assert.Equal(1, Time.timeScale);
+        TagMgr.NPCMgr.Move_SucConditionCur = 3;
+        Engine.Frame();
+        Assert.False(tutorial.tutorial_tip03.activeSelf);
         Assert.Equal(1, Time.timeScale);
         TagMgr.NPCMgr.Move_SucConditionCur = 5;
         Engine.Frame();
@@ -43,6 +63,7 @@
         Assert.Equal(0, Time.timeScale);
         Tap();
         Assert.True(tutorial.tutorial_tip04.activeSelf);
+        Assert.False(tutorial.tutorial_tip03.activeSelf);
         Tap();
         Assert.False(tutorial.gameObject.activeSelf);
         Assert.Equal(1, Time.timeScale);
@@ -56,6 +77,7 @@
         TagMgr.MainUIMgr.TutorialStart();
         RunTo(LoadingMgr.SCENE_C_TUTORIAL);
         Assert.Equal(LoadingMgr.SCENE_C_TUTORIAL, Application.loadedLevelName);
+        Assert.True(MainUIMgr.isTutorial);
     }
 
     PopupIngame OpenGamePopup(int idx)
@@ -77,11 +99,27 @@
         Pause.idx = 1;
         PopupIngame popup = OpenGamePopup(-1);
         Assert.Equal(new[] { "Watch an ad to get a free item?", "Watch", "No Thanks" }, new[] { popup.text.text, popup.button_okLable.text, popup.button_ok_cancelLable.text });
+        Assert.Empty(TagMgr.GameUIMgr.battleItems);
         popup.PopupSelectOK();
         Assert.False(TagMgr.GameUIMgr.advertise.activeSelf);
         // After the ad, one item with value 4 is added to battleItems and the popup is gone.
         Assert.Equal(new[] { 4 }, TagMgr.GameUIMgr.battleItems.ToArray());
         Assert.Null(Scenes.Find<PopupIngame>());
+    }
+
+    [Theory]
+    [InlineData("no")]
+    [InlineData("x")]
+    public void DecliningTheAdOfferAddsNothing(string close)
+    {
+        Pause.idx = 1;
+        PopupIngame popup = OpenGamePopup(-1);
+        Close(popup, close);
+        // Declining shows no ad, grants no item and does not quit; the popup is still gone.
+        Assert.False(TagMgr.GameUIMgr.advertise.activeSelf);
+        Assert.Empty(TagMgr.GameUIMgr.battleItems);
+        Assert.Null(Scenes.Find<PopupIngame>());
+        Assert.False(Application.isQuitRequested);
     }
 
     [Fact]
@@ -91,6 +129,17 @@
         PopupIngame popup = OpenGamePopup(16);
         Assert.Equal("Done! Extra Ammo", popup.text.text);
         Assert.True(popup.button_ok.activeSelf);
+        Assert.False(popup.button_ok_cancel.activeSelf);
+    }
+
+    [Fact]
+    public void Popup16ClosesOnOkWithoutQuitting()
+    {
+        Pause.idx = 1;
+        PopupIngame popup = OpenGamePopup(16);
+        Close(popup, "ok");
+        Assert.Null(Scenes.Find<PopupIngame>());
+        Assert.False(Application.isQuitRequested);
     }
 
     [Theory]
@@ -102,14 +151,11 @@
     {
         PopupIngame popup = OpenGamePopup(32);
         Assert.True(popup.button_ok_cancel.activeSelf);
+        Assert.False(popup.button_ok.activeSelf);
         // Time is paused before closing, so the assertion shows which closing paths restore
         // timeScale to 1; closing with Escape leaves it at 0.
         Time.timeScale = 0;
-        if (close == "ok") popup.PopupOK();
-        if (close == "no") popup.PopupSelectNO();
-        if (close == "x") popup.PopupX();
-        if (close == "escape") Input.SetKeyUp(KeyCode.Escape);
-        Engine.Frame();
+        Close(popup, close);
         Assert.Equal(quits, Application.isQuitRequested);
         Assert.Null(Scenes.Find<PopupIngame>());
         Assert.Equal(close == "escape" ? 0 : 1, Time.timeScale);
